Switching the technician's document between CPF and CNPJ is fragile. Both radio handlers run on every switch, so the final mask and which fields are visible depend on the order the two events fire in. The typed number is carried over with the old mask's punctuation, which does not fit the new layout, so the digits can be lost or scrambled. The company and CREA fields keep their old values while hidden under CPF. Switching should apply only the newly chosen document type, keep the digits that fit the new format, and empty the company fields when CPF is chosen.

Both handlers are wired to the CheckedChanged event of their own radio button. WinForms raises that event when a button becomes checked and again when it becomes unchecked. Every click that changes the document type therefore runs both handlers, and the summary comment above them says so: the final state follows whichever handler runs last. Neither handler checks whether its own button is now checked. Each one applies its mask and its visibility settings no matter which way the change went.

In practice the button losing its check usually fires first, so the result comes out right. That is an accident of event order. Every switch applies two masks and two sets of Visible flags, one of them the wrong ones, and anything I add to a handler runs on the wrong transition too. I want to clear the company and CREA fields when the user moves to CPF. If I put that in the CPF handler as it is now, it would also run when CPF loses its check on a move to CNPJ, and it would wipe the fields the user is about to fill in. So the guard on the checked state has to come first.

I put the guard at the top of each handler: if the sender is a RadioButton that is not checked, return at once. Using the sender rather than the designer field keeps the handler usable if code somewhere calls it directly with a null sender. In that case there is nothing to test, so it goes on and applies its format. I thought about one shared handler that reads which button is checked. That would mean rewiring the events in the designer file, which I do not want to touch. Two thin handlers that share helpers give the same effect and keep the existing method names.

The second problem is how the value moves from one mask to the other. Each handler reads textBox_tecnico_cnpj.Text into CNPJ_CPF_TECNICO, changes Mask, and writes the same string back. With the default text format of a masked box, Text includes the literals of the current mask. A CNPJ comes out as something like "12,345,678/0001-90". Written back under "000,000,000-00", the comma and slash no longer line up with the digit positions of the new layout. The value is then probably rejected or only partly taken, depending on how the masked text provider handles the mismatch. Either way, the digits the user typed do not reliably survive.

The fix is to carry only the digits. One helper walks the current Text and keeps the characters for which char.IsDigit is true, using a StringBuilder. That needs System.Text, so the import goes in. This also drops the blanks that an unfinished mask shows in place of empty positions. A second helper sets the new mask and writes the digit string back. A bare digit string fills the edit positions one after another, and the mask supplies its own literals.

Moving from CNPJ to CPF raises the question of what to do with digits that do not fit. The CNPJ mask has fourteen '0' positions and the CPF mask has eleven. I do not want to depend on how the masked box treats input longer than its edit positions. So the helper counts the '0' characters in the target mask and cuts the digit string to that length before setting it. Counting from the mask string, rather than writing 11 and 14 in the code, keeps the helper correct if either mask literal ever changes. Both masks use only '0' as their edit character, so the count matches the number of digits each one holds.

A concrete case: the user has "12,345,678/0001-90" under CNPJ and clicks CPF. The digits are "12345678000190". They are cut to the first eleven, "12345678000", and shown as "123,456,780-00". Clicking CNPJ again gives "12345678000" under the fourteen-position mask, so the first eleven positions are filled and the last three stay empty. The three dropped digits are not brought back. I accept that: the value was cut to CPF length in between, and the box simply keeps what fits. A short entry such as "123,45" under CPF becomes "12345" and appears as the start of a CNPJ, with no stray punctuation.

For the company fields, the existing comment under the CPF handler notes that hiding them does not clear them. Values typed under CNPJ stay in the hidden textboxes and would probably be stored with a CPF technician when the document is saved. Now that the CPF handler runs only when CPF becomes checked, it can safely call Clear on textBox_tecnico_empresa and textBox_tecnico_empresa_CREA next to the Visible = false lines. I rewrite that comment so it no longer claims the values remain. The CNPJ handler keeps showing the four controls exactly as before and does not touch their contents.

Loading a saved file is the case I want to reason through. Loading probably sets the radio button and fills the fields in some order that still has to be checked. If the loader fills the company fields and then checks CNPJ, only the CNPJ handler does its work. The CPF handler sees its button unchecked and returns, so nothing is cleared. If it checks CPF, the company fields end up empty, which is what a CPF technician should have anyway. A startup where the designer marks one button checked fires the handler for that button while the fields are still empty, so clearing them is harmless.

What stays the same: the two mask strings, the set of controls shown or hidden for each document type, the handler names and signatures, and limpa_coordenograma, which this work does not touch. The callers that use limpa_coordenograma are unaffected. The only differences a user can see are that the number keeps its digits across a switch and that the company and CREA fields are emptied when CPF is chosen.

A test should cover these cases. A full CNPJ switched to CPF keeps its first eleven digits. A partial CPF switched to CNPJ keeps all its digits in order. Switching to CNPJ leaves the company and CREA text intact, while switching to CPF empties both. Calling the CPF handler with its button unchecked changes neither the mask nor any field. Calling either handler with a null sender still applies its own format.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using MigraDoc;
@@ -17,22 +18,27 @@
     {
         /// <summary>
         /// Both radio handlers run on every switch, one for the button losing its check and one for
-        /// the button gaining it, so the final mask and field visibility follow whichever handler
-        /// runs last.
+        /// the button gaining it. Each handler returns at once unless its own button is now checked,
+        /// so only the newly selected document type sets the mask and field visibility.
         /// </summary>
         private void radioButton_tecnico_cnpj_CheckedChanged(object sender, EventArgs e)
         {
-            /* Salva o valor no textbox */
+            /* Só reage quando este botão passa a ficar marcado */
 
-            string CNPJ_CPF_TECNICO = textBox_tecnico_cnpj.Text;
+            RadioButton radio = sender as RadioButton;
 
-            /* Limpa a máscara de CPF no TextBox e cria máscara do CNPJ */
+            if (radio != null && !radio.Checked)
+            {
+                return;
+            }
 
-            textBox_tecnico_cnpj.Mask = "00,000,000/0000-00";
+            /* Salva apenas os dígitos do textbox */
 
-            /* Preenche o CNPJ que estava salvo na variàvel anteriormente */
+            string CNPJ_CPF_TECNICO = digitos_documento_tecnico();
 
-            textBox_tecnico_cnpj.Text = CNPJ_CPF_TECNICO;
+            /* Limpa a máscara de CPF no TextBox, cria máscara do CNPJ e preenche os dígitos salvos */
+
+            aplica_mascara_documento_tecnico("00,000,000/0000-00", CNPJ_CPF_TECNICO);
 
             /* Configurações do formulário para que ele se responsabilize pela adição do CREA e Empresa do técnico */
 
@@ -47,27 +53,74 @@
 
         private void radioButton_tecnico_cpf_CheckedChanged(object sender, EventArgs e)
         {
-            /* Salva o valor no textbox */
+            /* Só reage quando este botão passa a ficar marcado */
 
-            string CNPJ_CPF_TECNICO = textBox_tecnico_cnpj.Text;
+            RadioButton radio = sender as RadioButton;
 
-            /* Limpa a máscara de CNPJ no TextBox e cria máscara do CPF */
+            if (radio != null && !radio.Checked)
+            {
+                return;
+            }
 
-            textBox_tecnico_cnpj.Mask = "000,000,000-00";
+            /* Salva apenas os dígitos do textbox */
 
-            /* Preenche o CNPJ que estava salvo na variàvel anteriormente */
+            string CNPJ_CPF_TECNICO = digitos_documento_tecnico();
 
-            textBox_tecnico_cnpj.Text = CNPJ_CPF_TECNICO;
+            /* Limpa a máscara de CNPJ no TextBox, cria máscara do CPF e preenche os dígitos que couberem */
+
+            aplica_mascara_documento_tecnico("000,000,000-00", CNPJ_CPF_TECNICO);
 
             /* Configurações do formulário para que ele não permita a adição do CREA e Empresa do técnico */
 
             label_tecnico_empresa.Visible = false;
-            // Hiding these fields does not clear them, so values typed earlier remain in the
-            // textboxes after switching to CPF.
+            // The hidden company and CREA fields are also cleared, so a CPF never carries values
+            // that belong to a company registration.
             textBox_tecnico_empresa.Visible = false;
+            textBox_tecnico_empresa.Clear();
             label_tecnico_empresa_CREA.Visible = false;
             textBox_tecnico_empresa_CREA.Visible = false;
+            textBox_tecnico_empresa_CREA.Clear();
 
+        }
+
+        /* Extrai apenas os dígitos do documento do técnico, descartando os literais da máscara atual */
+
+        private string digitos_documento_tecnico()
+        {
+            StringBuilder digitos = new StringBuilder();
+
+            foreach (char c in textBox_tecnico_cnpj.Text)
+            {
+                if (char.IsDigit(c))
+                {
+                    digitos.Append(c);
+                }
+            }
+
+            return digitos.ToString();
+        }
+
+        /* Aplica a nova máscara ao documento do técnico, mantendo apenas os dígitos que cabem nela */
+
+        private void aplica_mascara_documento_tecnico(string mascara, string digitos)
+        {
+            int posicoes = 0;
+
+            foreach (char c in mascara)
+            {
+                if (c == '0')
+                {
+                    posicoes++;
+                }
+            }
+
+            if (digitos.Length > posicoes)
+            {
+                digitos = digitos.Substring(0, posicoes);
+            }
+
+            textBox_tecnico_cnpj.Mask = mascara;
+            textBox_tecnico_cnpj.Text = digitos;
         }
 
         /* Função responsável pela limpeza do coordenograma */
